When a phone message row is set up a second time with a different kind of entry, leftovers from the earlier setup remain. A challenge shown on a row that held a locked mission still looks locked. A mission shown on a row that held a challenge has hidden environment and progress labels. Each setup should fully reset the row.

Each `Setup` overload sets only what it cares about and assumes a fresh row. The mission overload assigns `referencedMission`, fills the labels and turns the lock sprites on. It turns them off again only if the mission is active. The challenge overload assigns `referencedChallenge` and disables `environmentLabel` and `progressLabel`. Neither overload touches the other kind's state. So a row that goes from challenge to mission keeps both labels disabled. Their text is set, but it never shows. `ReferencedChallenge` also still returns the old challenge, and callers read that property to find a row's challenge. A row that goes from locked mission to challenge keeps `lockSymbol` and `lockLayer` enabled, even though its clicks now go to the callback. It also keeps a stale `ReferencedMission`.

The cleanest fix is for each overload to reset the state the other one sets. The mission setup re-enables the two labels and clears `referencedChallenge`. The challenge setup clears `referencedMission` and turns both lock sprites off. I could add a separate reset method that both overloads call. But there are only a few fields involved, and keeping the reset next to the assignment it pairs with makes the intent obvious. Clearing `referencedMission` for challenge rows is safe: those rows always send clicks to the callback, so `OnMessageClicked` is never invoked on them and never reads the cleared mission.

Here is an example. A row first shows Ann Lee's challenge and is then set up with the active mission "Invite friends". Today `progressLabel.text` becomes "0 OF 3 INVITES SENT", but the label stays disabled, and `ReferencedChallenge` still returns Ann's challenge. After the change the label is enabled and `ReferencedChallenge` is null. In the opposite case, an inactive mission followed by a challenge, `lockSymbol.enabled` is currently still true. After the change it is false.

The behaviour of a fresh row does not change. Existing expectations about labels, the lock state of active missions and the challenge ID text still hold. A test should set up one row twice in both orders. It should assert the lock sprites, the enabled state of both labels, and that the property for the other kind returns null.

@@ -60,7 +60,12 @@
 	
 	public void Setup( Mission m, GameObject callback, GameObject camera, int msg )
 	{
+		// A row may be reused after showing a challenge, so drop the old challenge and bring back
+		// the labels the challenge Setup hides.
 		this.referencedMission = m;
+		this.referencedChallenge = null;
+		this.environmentLabel.enabled = true;
+		this.progressLabel.enabled = true;
 		this.messageLabel.text = referencedMission.missionTitle;
 		this.missionIDLabel.text = referencedMission.missionID.ToString();
 		this.environmentLabel.text = referencedMission.environment.ToString().Replace("_", " ");
@@ -90,7 +95,12 @@
 	
 	public void Setup( Challenge c, GameObject callback, GameObject camera, int msg )
 	{
+		// A row may be reused after showing a mission, so drop the old mission and clear any lock
+		// that mission left on the row, since challenges are never locked.
 		this.referencedChallenge = c;
+		this.referencedMission = null;
+		lockSymbol.enabled = false;
+		lockLayer.enabled = false;
 		this.messageLabel.text = c.getChallengerAccount().name + "'s CHALLENGE";
 		this.missionIDLabel.text = referencedChallenge.ID;
 		// Challenge rows disable the environment label here and the progress label below, since
